The JO sheet search can only be narrowed to one operator or one branch at a time. Someone who wants the sheets of two or three branches, or of a small group of operators, has to repeat the search and merge the results by hand, because a list sent in operId or branchNo fails outright. Let both fields also accept a JSON array of values and return the sheets that match any of them. Blank entries should be ignored, and an array with nothing usable in it should filter nothing. Searches that send a single value must behave exactly as they do today.

Both filters follow the same pattern today. When the key is present, its token goes through ToObject<string>(), an empty result is skipped, and anything else becomes an equality predicate on oper_id or branch_no. That makes one value the most a request can express. A JSON array under either key doesn't get as far as the comparison, since an array token can't be converted to a string and the conversion throws.

A joined string is no way round it either. A request with branchNo set to "0001,0002" converts without trouble, but it is compared as one literal branch number and so in practice matches nothing. I don't want to start splitting on commas, because that would give a new meaning to a string that is accepted today. An array has no working meaning at present, so it's the one shape I can give a meaning to without touching a request that succeeds now.

That's also why I keep the existing keys rather than inventing plural ones beside them. Two keys for one field would raise the question of which wins when both arrive. With one key, the rule stated at the top of the method still reads naturally: a key that is present and non-empty adds one predicate, and the array form just widens what that predicate accepts. The comment there needs a sentence to say so.

The reading of the token is identical for both fields, so it belongs in one small private helper, ReadFilterValues, that always returns a list. A plain token gives at most one entry, and an array gives one per distinct, non-empty element. The predicates themselves stay where they are, because each names a different column. I'm keeping the equality comparison for exactly one value and using Contains on the list only when there are several. A single-value search then hands the query provider the same form of expression as before, so I don't have to wonder whether a one-element list would be translated differently.

Take operId set to "1002". Now it gives the predicate oper_id == "1002"; afterwards the helper returns a list holding just "1002", the count is one, and the predicate is the same. Take branchNo set to ["0001", "", "0002"]. Now the conversion throws; afterwards the blank is dropped, two values remain, and the predicate accepts a sheet whose branch_no is either "0001" or "0002". An array such as ["0001", "0001"] collapses to one value and takes the equality path.

The empty cases need a deliberate choice. An empty string or a JSON null adds no predicate now, and that stays true because the helper filters both out. For [] or [""] I follow the same convention and add nothing, so the field is simply unfiltered. One could argue that an empty list should match no sheets, but a screen with nothing ticked most likely means "all", and it would be odd for [""] to behave differently from "". An element that is itself an array still fails on conversion, which seems right for malformed input.

What I can't settle from these filters alone is whether anything else on the search path reads branchNo or operId from the same request as a plain string. If the shared base controller does, an array would still fail there, so that has to be checked before a client starts sending lists. Requests with single values aren't exposed to this, as the incoming JSON isn't modified. The separate predicates are presumably combined with AND, so giving several operators and several branches should narrow on both.

Tests should compile the returned predicates and run them against a few in-memory sheets. The cases worth pinning are a single string, a two-element array that matches both values and rejects a third, an array with blanks and duplicates, and the empty string, null and empty array, each of which must leave the number of predicates the same as when the key is absent. Each case should be run for operId and branchNo alike, since the two predicates are written out separately and could drift apart.

@@ -54,7 +54,8 @@
         protected override List<Expression<Func<t_im_sheet_master, bool>>> CreateWhereExpression(JObject data)
         {
             // Each JSON key that is present and non-empty adds one predicate; an absent key or
-            // empty string adds nothing for that field.
+            // empty string adds nothing for that field. operId and branchNo also take a JSON array,
+            // which matches sheets having any of the listed values.
             List<Expression<Func<t_im_sheet_master, bool>>> whereList = new List<Expression<Func<t_im_sheet_master, bool>>>();
 
             if (data["beginDate"] != null)
@@ -98,10 +99,15 @@
 
             if (data["operId"] != null)
             {
-                string operId = data["operId"].ToObject<string>();
-                if (!string.IsNullOrEmpty(operId))
-                {
+                List<string> operIds = ReadFilterValues(data["operId"]);
+                if (operIds.Count == 1)
+                {
+                    string operId = operIds[0];
                     whereList.Add(m => m.oper_id == operId);
+                }
+                else if (operIds.Count > 1)
+                {
+                    whereList.Add(m => operIds.Contains(m.oper_id));
                 }
             }
 
@@ -129,11 +135,16 @@
 
             if (data["branchNo"] != null)
             {
-                string branchNo = data["branchNo"].ToObject<string>();
-
-                if (!string.IsNullOrEmpty(branchNo))
-                {
+                List<string> branchNos = ReadFilterValues(data["branchNo"]);
+
+                if (branchNos.Count == 1)
+                {
+                    string branchNo = branchNos[0];
                     whereList.Add(m => m.branch_no == branchNo);
+                }
+                else if (branchNos.Count > 1)
+                {
+                    whereList.Add(m => branchNos.Contains(m.branch_no));
                 }
             }
 
@@ -151,6 +162,25 @@
             }
 
             return whereList;
+        }
+
+        private static List<string> ReadFilterValues(JToken token)
+        {
+            // Accepts a single value or a JSON array of values. Nulls, empty strings and repeats
+            // are dropped, so an empty list means the field is not filtered.
+            List<string> values = new List<string>();
+            JArray array = token as JArray;
+
+            if (array == null)
+            {
+                values.Add(token.ToObject<string>());
+            }
+            else
+            {
+                values.AddRange(array.Select(t => t.ToObject<string>()));
+            }
+
+            return values.Where(v => !string.IsNullOrEmpty(v)).Distinct().ToList();
         }
 
         protected override Expression<Func<JOOrderDTO, object>> CreateOrderByExpression(JObject data, out bool asc)
